When a test waits on the hosted console and the wait runs out, it fails with a bare TimeoutException. Nothing says what was awaited, whether the device was accessible, or which errors the console had already collected, so the cause has to be dug out by hand. The ten-second limit is also fixed, which is awkward for slow operations and slow machines. A wait that runs out should explain itself, and a test should be able to choose the limit for a whole host, a single wait or a single device command. Existing calls must keep compiling and keep today's limit.

WaitFor pumps the message loop for at most 500 rounds, each with a DoEvents and a 20 ms sleep, then pumps once more and checks the condition a last time. If that check fails, it throws a TimeoutException built with no arguments. The exception therefore carries only the framework's general text about an operation having timed out, and the reader has a stack trace and nothing else.

That is thin for the two waits the host makes itself. The constructor waits for SnapIn.IsDeviceAccessible when no settings are given, and DeviceControl waits for a process to exit. Both end in the same anonymous exception, although the host knows exactly what it is waiting for in each case. It also holds a list of exceptions, Errors, probably fed by the console's error handler, and that list is the likeliest place to find the reason. Today a failing wait never mentions it.

The second gap is the limit. It is written into the loop as 500 rounds, so a test that knows its operation is slow cannot ask for more, and a test that expects a quick answer cannot ask for less. The constructor's own wait is the hardest to work around, because it happens before the caller has an object to configure. So the host-wide limit has to arrive as a constructor argument; a settable field would come too late for that first wait.

I add optional parameters at the end of the existing signatures. Callers such as host.WaitFor(() => grid.Rows.Count == 2), new SnapInHost() and host.DeviceControl("leave") then compile as they are. A separate set of overloads would do the same job with more surface, and a static setting would leak from one test into the next. For a single wait the limit is a nullable int, so leaving it out clearly means the host's value and not some second default.

I keep counting rounds and do not switch to a clock. Fifty rounds of 20 ms make one nominal second, so the default of 10 gives 50 times 10, which is the same 500 rounds as now. A clock would cut a wait short on a machine where DoEvents itself takes long, and that is a change existing tests have not asked for. The number in the message is therefore the limit that was set, not a measured duration; real time can be somewhat longer. The multiplication is done in long, so a very large limit used while debugging does not wrap round to a negative number and fail at once.

For a concrete case, take a grid that never reaches two rows, with an empty Errors list and an accessible device. Under the present lines the test gets the parameterless TimeoutException after 500 rounds. Under the new ones it gets the same type after the same 500 rounds, but the text begins "Waited 10 s for the condition to hold.", followed by "The device is accessible." and "The console has received no errors." Even without a description from the caller, that rules out two common suspects.

For DeviceControl("leave") with a process that does not exit, the first line reads: Waited 10 s for "devicectl leave" to finish. With a limit of 30 passed to that call, the loop runs up to 1500 rounds and the message says 30. The arguments go in as a format argument and not as part of the format string, so braces in a command cannot upset the formatting.

Errors needs some care, because a test may provoke an error on purpose and only later wait for something unrelated. Listing everything without distinction would point at the wrong culprit. I note the count when the wait starts and label each entry as before or during the wait. I still list the earlier ones, since an action that fails immediately and is then waited on leaves its error there before the loop begins. The latest entry also becomes the inner exception, which keeps its stack trace available; it is the one closest to the failure, while the oldest is more likely to be a deliberate one.

The exception type stays TimeoutException, so anything that catches it or asserts on it still works. What a caller can notice is the text and, when errors exist, the inner exception. A limit of zero is meaningful too: the loop body never runs, the queue is pumped once and the condition is checked, which is a handy way to say that something must already be true.

The state is read only after the final check has failed, so a successful wait does no extra work apart from remembering a count. Reading IsDeviceAccessible at that point is probably harmless, as the constructor already polls it repeatedly. I do not touch what happens to the console or the folder when the constructor's wait fails; that is a separate matter from explaining the failure.

A test should pin down that a false condition with a limit of zero throws TimeoutException with the given description and limit in its text. Another should put an exception into Errors before the wait and a second one from inside the condition, with a limit of one second, and check the two labels and the inner exception. It is also worth checking that a limit given to the constructor applies to a later wait that sets none, and that a limit on the wait itself wins over it.

@@ -17,12 +17,19 @@
 	public sealed class SnapInHost : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "fs-snapin-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The errors the console has received, oldest first; a wait that runs out quotes them.</summary>
 		public readonly List<Exception> Errors = new List<Exception>();
 		public readonly FirestreamerSnapIn SnapIn = new FirestreamerSnapIn();
 		public readonly ConsoleForm Console;
+		/// <summary>The limit, in seconds, of the waits that do not set their own.</summary>
+		public readonly int WaitSeconds;
 
-		public SnapInHost(string settings = null)
+		/// <summary>Starts the snap-in; without settings, also waits until the device is accessible.</summary>
+		/// <param name="settings">The text of the settings file, or null for no such file.</param>
+		/// <param name="waitSeconds">The limit of each wait on this host, the one for the device included.</param>
+		public SnapInHost(string settings = null, int waitSeconds = 10)
 		{
+			WaitSeconds = waitSeconds;
 			Directory.CreateDirectory(Folder);
 			if(settings != null)
 				File.WriteAllText(Path.Combine(Folder, "settings"), settings);
@@ -31,20 +38,49 @@
 			Console = new ConsoleForm(SnapIn);
 			Console.Show();
 			if(settings == null)
-				WaitFor(() => SnapIn.IsDeviceAccessible);
+				WaitFor(() => SnapIn.IsDeviceAccessible, "the device to become accessible");
 		}
 
-		/// <summary>Runs the console's message loop until the condition holds (fails after 10 s).</summary>
-		public void WaitFor(Func<bool> condition)
+		/// <summary>
+		/// Runs the console's message loop until the condition holds. Fails when the limit runs out, saying
+		/// what was awaited, whether the device is accessible and which errors the console has received.
+		/// </summary>
+		/// <param name="condition">The condition to wait for.</param>
+		/// <param name="what">What is awaited, to complete "Waited 10 s for ...".</param>
+		/// <param name="seconds">The limit of this wait, or null for the host's (WaitSeconds).</param>
+		public void WaitFor(Func<bool> condition, string what = null, int? seconds = null)
 		{
-			for(int n = 0; n < 500 && !condition(); n++)
+			int limit = seconds ?? WaitSeconds;
+			int errorsBefore = Errors.Count;
+			// 50 rounds of 20 ms make a second.
+			for(int n = 0; n < 50L * limit && !condition(); n++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
 			Application.DoEvents();
 			if(!condition())
-				throw new TimeoutException();
+				throw new TimeoutException(DescribeTimeout(what, limit, errorsBefore), Errors.Count > 0 ? Errors[Errors.Count - 1] : null);
+		}
+
+		/// <summary>What a wait that ran out was for, and what the host knows about the reason.</summary>
+		private string DescribeTimeout(string what, int limit, int errorsBefore)
+		{
+			StringWriter output = new StringWriter();
+			output.WriteLine("Waited {0} s for {1}.", limit, what ?? "the condition to hold");
+			output.Write(SnapIn.IsDeviceAccessible ? "The device is accessible." : "The device is not accessible.");
+			if(Errors.Count == 0)
+			{
+				output.WriteLine();
+				output.Write("The console has received no errors.");
+			}
+			for(int n = 0; n < Errors.Count; n++)
+			{
+				output.WriteLine();
+				output.Write("Console error {0} the wait: {1}: {2}",
+					n < errorsBefore ? "before" : "during", Errors[n].GetType().FullName, Errors[n].Message);
+			}
+			return output.ToString();
 		}
 
 		public T Select<T>(string node) where T : Control
@@ -82,11 +118,12 @@
 			return output.ToString();
 		}
 
-		/// <summary>Runs stubs/FirestreamerDevice/devicectl on this device.</summary>
-		public string DeviceControl(string arguments)
+		/// <summary>Runs stubs/FirestreamerDevice/devicectl on this device (limited in time as WaitFor is).</summary>
+		public string DeviceControl(string arguments, int? seconds = null)
 		{
 			// The device answers from its own thread; the console keeps pumping meanwhile.
-			return Firestreamer.Tests.Driver.DeviceFixture.DeviceControl(Folder, arguments, process => WaitFor(() => process.HasExited));
+			return Firestreamer.Tests.Driver.DeviceFixture.DeviceControl(Folder, arguments,
+				process => WaitFor(() => process.HasExited, "\"devicectl " + arguments + "\" to finish", seconds));
 		}
 
 		public void Dispose()
